Two helpers in the assertion utility silently do nothing. The obsolete `Assert.Equals` has an empty body, so older call sites that still use it never report a mismatch. `Assert.Becomes` is an empty coroutine that finishes at once, so a test waiting for a value to settle always passes.

`Equals` should fail exactly as `Equal` does, with the same message. `Becomes` should keep re-checking each step until the value matches or the given number of seconds has passed, then fail through the normal assertion path: the callback if one is set, otherwise a throw.

Two of the public helpers have no body that does anything. `Equals(object expected, object actual, ...)` is marked `[Obsolete("Use Equal() instead.")]` and `[Conditional("UNDEFINED")]`, but its body is empty. A call site compiled with the symbol defined still asserts nothing, even though the obsolete message implies it behaves like `Equal`. `Becomes` returns an `IEnumerator` whose only statement is `yield break`. Whoever drives it gets `false` from the first `MoveNext` and treats that as success. `check` is never invoked, and neither `expected` nor `time` is consulted.

For `Equals`, the obvious route is to call `Equal` from inside it. That does not work. `Conditional` is resolved at the call site, and this file does not define `UNDEFINED`, so a call to `Equal` written here would be compiled away and the method would stay a no-op. Copying the two-line comparison instead would duplicate the message format. I will move the comparison and the "{0} expected, but {1} actual." text into a private, non-conditional helper placed next to `DoAssert`. `Equal` and `Equals` both call it. The explanatory comment about `object.Equals` accepting nulls moves with the code it describes, so `Equal`'s reported text stays exactly as it is now.

For `Becomes`, the signature already says what it should do: poll `check` until it yields `expected`, for at most `time`. I read `time` as seconds. It is a float and the method is a coroutine-shaped iterator, and the failure message will say "seconds" so the unit is visible. I time it with `Stopwatch` from `System.Diagnostics`, which the file already imports, so no engine clock is needed. The loop calls `check` once before yielding anything, so a value that already matches ends the coroutine on the first step without a wasted frame. On a mismatch it compares the elapsed seconds with `time` using `>=`. If time is up, it reports through `DoAssert`. Otherwise it does `yield return null` and checks again on the next step.

The failure goes through `DoAssert` so the callback and throw behaviour stays uniform. With a callback registered, `DoAssert` returns, so I follow it with `yield break`. That way the coroutine does not keep polling and firing the callback every frame after it has already failed. Without a callback, the exception is thrown out of `MoveNext`, which is where a test runner driving the iterator will see it. A custom `msg` with `args` still replaces the default text, as with every other helper.

Edge cases: with `time` at zero or below and a mismatching first value, the `>=` comparison is immediately true, so the assertion fires on the first step. Nulls are formatted as "null" in the message, as `Equal` already does. `Becomes` has no `Conditional` attribute. So unlike the other checks, it will now assert in every build, not only where `UNDEFINED` is defined. That is a change callers will notice. It also makes the header comment's claim that every check carries the attribute false, so I will reword that comment to name the exception.

Some examples. `Equals(1, 2)` today does nothing. Afterwards, where the call is compiled in, it throws with "Assertion Failed! 1 expected, but 2 actual.", the same text `Equal(1, 2)` gives. `Becomes(true, () => false, 0.5f)` today ends on the first `MoveNext` with no effect. Afterwards it yields null repeatedly for about half a second and then fails with "Assertion Failed! True expected within 0.5 seconds, but False actual." `Becomes(3, () => 3, 1f)` finishes on the first `MoveNext` without yielding.

Other call sites using `Assert.True`, `False`, `Null` and `Equal` with exact expected strings should be unaffected. The text `Equal` produces is unchanged and their paths are untouched.

Tests should pin down the following. `Equals` throws with the same message as `Equal` for a mismatch and stays silent for a match. `Becomes` completes without yielding when the value already matches. It completes after a few steps when `check` starts matching midway. With `time` of zero and a permanent mismatch, the first `MoveNext` throws the timeout message. With a callback enabled, the callback receives exactly one exception and the iterator then ends.

@@ -1,8 +1,8 @@
 /*
  * Assertion helpers that build an "Assertion Failed!" message and then either pass an
- * AssertionException to a registered callback or throw it. Every check carries
- * Conditional("UNDEFINED"), so its call sites are compiled away unless the calling code defines
- * that symbol.
+ * AssertionException to a registered callback or throw it. Every check except the Becomes
+ * coroutine carries Conditional("UNDEFINED"), so its call sites are compiled away unless the
+ * calling code defines that symbol. Becomes is an ordinary iterator and asserts in every build.
  */
 using System.Collections;
 using System;
@@ -70,16 +70,15 @@
         [Conditional("UNDEFINED")]
         public static void Equal(object expected, object actual, string msg = null, params object[] args)
         {
-            // object.Equals accepts nulls on either side and otherwise uses the expected object's
-            // Equals. For example, Equal(1, 2) reports "1 expected, but 2 actual."
-            if (!object.Equals(expected, actual))
-                DoAssert(string.Format("{0} expected, but {1} actual.", expected ?? "null", actual ?? "null"), msg, args);
+            CheckEqual(expected, actual, msg, args);
         }
 
         [Conditional("UNDEFINED")]
         [Obsolete("Use Equal() instead.")]
         public static void Equals(object expected, object actual, string msg = null, params object[] args)
         {
+            // Calling Equal() here would be compiled away, since Conditional is decided at the call site.
+            CheckEqual(expected, actual, msg, args);
         }
 
         [Conditional("UNDEFINED")]
@@ -97,7 +96,28 @@
         
         public static IEnumerator Becomes(object expected, Func<object> check, float time, string msg = null, params object[] args)
         {
-            yield break;
+            // Polls check once per step until it matches expected or time seconds have passed.
+            Stopwatch watch = Stopwatch.StartNew();
+            object actual = check();
+            while (!object.Equals(expected, actual))
+            {
+                if (watch.Elapsed.TotalSeconds >= time)
+                {
+                    DoAssert(string.Format("{0} expected within {1} seconds, but {2} actual.", expected ?? "null", time, actual ?? "null"), msg, args);
+                    // Only reached when a callback handled the failure; stop polling after one report.
+                    yield break;
+                }
+                yield return null;
+                actual = check();
+            }
+        }
+
+        private static void CheckEqual(object expected, object actual, string msg, object[] args)
+        {
+            // object.Equals accepts nulls on either side and otherwise uses the expected object's
+            // Equals. For example, Equal(1, 2) reports "1 expected, but 2 actual."
+            if (!object.Equals(expected, actual))
+                DoAssert(string.Format("{0} expected, but {1} actual.", expected ?? "null", actual ?? "null"), msg, args);
         }
 
         /// <summary>
